Randomizing a turn that holds more than 512 squads across its groups fails with a bare index-out-of-range error. That error does not say which turn is affected or why. Randomize should reject such a turn up front, with a message giving the turn, its squad count and the supported limit.

Turn.Randomize copies every squad of every group into a single Squad array that is allocated with a fixed 512 slots, and only then starts the random exchanges. If the groups of a turn together hold more squads than that, the assignment into the array at index 512 throws an IndexOutOfRangeException. The exception carries only the runtime's generic text. That tells the user nothing about the turn limit, so a failure on a large qualifying or group turn looks like a crash in the editor rather than a structural limit.

I want to count the squads of all groups first and throw an InvalidOperationException before the flattening begins. Its message names the turn id, the squad total, the group count and the limit. I also want the limit to live in one private constant next to the Turn fields, so the array size and the message cannot drift apart, and I want the comment that mentions 512 to reference it. I considered growing the array to fit instead, but that quietly changes what the method accepts. Rejecting with a clear reason keeps today's behaviour for valid turns, and it only improves the failure.

The pre-count walks the same m_NGroups groups and reads the same m_NSquads values that the flattening loop uses, so the two cannot disagree. Exactly 512 squads must still pass, because the check is strictly greater-than. As before, nothing is mutated when the exception is thrown, since no exchange has started. The visible difference for callers is the exception type. The randomize action is probably invoked from the tournament form without a handler that expects IndexOutOfRangeException specifically, but that still has to be checked. A test should pin down that a turn of 512 squads randomizes normally, and that 513 throws InvalidOperationException with the turn id and count in the message.

For example, take turn 2 with three groups of 200 squads. Today the loop throws IndexOutOfRangeException with "Index was outside the bounds of the array." while copying the 513th squad. Afterwards it throws "Cannot randomize turn 2: it has 600 squads in 3 groups, but at most 512 are supported." before copying anything. A turn of two groups of 256 gives 512 squads and behaves exactly as now.

@@ -215,13 +215,28 @@
         public int m_Sunday;
         public string m_String;
         public int m_TurnType;
+        /// <summary>
+        /// Randomize flattens every squad of the turn into one array of this size.
+        /// </summary>
+        private const int MaxRandomizeSquads = 512;
 
         public void Randomize()
         {
             int nSquads = 0;
-            // Squads from all groups are flattened into one array, so a turn may hold at most 512
-            // squads in total.
-            Squad[] squads = new Squad[512];
+            // Squads from all groups are flattened into one array, so a turn may hold at most
+            // MaxRandomizeSquads squads in total. The total is checked first so that a larger turn
+            // fails with a clear message before any squad is copied or exchanged.
+            int nTotal = 0;
+            for (int g = 0; g < this.m_NGroups; g++)
+            {
+                nTotal += this.m_Groups[g].m_NSquads;
+            }
+            if (nTotal > MaxRandomizeSquads)
+            {
+                throw new InvalidOperationException("Cannot randomize turn " + m_TurnId + ": it has " + nTotal +
+                    " squads in " + m_NGroups + " groups, but at most " + MaxRandomizeSquads + " are supported.");
+            }
+            Squad[] squads = new Squad[MaxRandomizeSquads];
             for (int g = 0; g < this.m_NGroups; g++)
             {
                 Group gr = this.m_Groups[g];
